Several facts and the item-dropping helper in the run loop tests use the frame wait to make the player do something. Three of them pose the player inside a condition that always returns false, which reads like a wait someone forgot to assert. The two legs of the barn drive steer the car inside the condition they are waiting on. A reader has to work out which lines act and which decide when to stop. Make acting over frames read as acting, apart from the stop condition. Poses, steering, frame caps and assertions must stay as they are.

Five places hand `Engine.RunUntil` a lambda that does more than answer a question. In `DropAt`, in the security camera fact and in the truck loot fact, the lambda sets the player's transform and then returns false. In the barn fact, two lambdas steer the car and then return the real stop condition. The name of the call promises a wait, yet the body is where the player acts.

The three always-false cases are the worst of these. Nothing can ever satisfy the condition, so the call is really a loop over a fixed number of frames: 10 in `DropAt`, 30 for the camera, 50 behind the truck. The comments have to explain the trick: one says the condition always returns false and the result is ignored, another says the position is forced because the condition is always false. When a comment must explain why a condition is not a condition, the idiom is wrong for the job.

There is also a cost in review. The waits next to these calls are wrapped in `Assert.True`, because a wait that runs out is a failure. A bare `Engine.RunUntil` whose result is dropped looks exactly like a wait whose assertion was forgotten. Someone tidying up could wrap it in good faith and get a test that always fails, since the result would presumably be false every time.

The barn fact has the milder form. Its first drive calls `Steer` towards the wall and returns `car.carDamage > 0f`. Its second sets the throttle, picks a target, steers, and only on its last line says what ends the drive. Those waits are legitimate and properly asserted, but the driving and the stopping rule share one body, and the reader has to reach the end to learn what is being awaited.

I want two small helpers that say the two things outright. `ActUntil` takes what to do, what counts as done, and a frame cap, and returns whether done was reached. `EveryFrame` takes what to do and a number of frames, and returns nothing, so it cannot be mistaken for an unasserted wait. The second is the first with a condition that never holds, which leaves that trick in one place, behind a name that describes it.

The obvious alternative for the fixed-length case is a plain `for` loop that acts and then calls `Engine.Frame()`. I decide against it because it would rest on an assumption about `Engine.RunUntil`: whether it asks the condition before or after each frame, and whether it asks once more at the end. That decides how many times the pose is set and whether it is set after the last frame, just before the drop. Building on `Engine.RunUntil` keeps that order whatever it is.

A second alternative is one helper dedicated to holding the player in a pose, taking a position, a rotation and a camera pitch. It does not fit all three places. The camera fact sets only the position and leaves the rotation alone. `DropAt` computes its pitch from `Player.cameraTransform.position.y`, read after the player has been moved, so the pitch cannot simply be worked out once beforehand and passed in. Passing an action keeps each pose as it is and in the same order.

To check that `DropAt` is unaffected, take a spot at (2, 0.1, 5) with `from` = (0, 0, -1). The stand point is (2, 0.1, 3.8), and the rotation looks along (0, 0, 1). With the camera 1.7 units above the spot, the pitch is atan2(1.7, 1.2), about 54.8 degrees. Today the lambda sets those three values and returns false, with a cap of 10. Afterwards the action sets the same three values in the same order, the helper supplies the false, and the cap is still 10.

For the second barn drive, suppose the car is at x = 5 with a speed of 10. Today the throttle goes to 1, because 10 is under 15, the car steers for (12, 0, 44), and then the lot's detections are checked. At x = 12 the test `at.x < 12f` is false, so the target becomes x = 18 and ten units towards -z of the car. With the two parts separated, both cases give the same axis values and the same targets, and the detections check still comes after the steering on every call.

That ordering deserves care, so `ActUntil` calls the act first and asks `done` second, as both drives do now. Swapping them could end a drive one steering call earlier, and a simulated car that steers slightly differently may be dented by a different amount. The price asserted later probably depends on that damage, so I would rather not shift it even by a frame.

The delegate types need a moment's thought. I write `System.Action` and `System.Func<bool>` in full instead of importing the namespace, because `Object` and `Random` here mean the Unity types and a `using System;` would make both ambiguous. `DropAt` already spells out `System.Math` the same way, so this matches what is there.

For argument order I keep the frame count last in both helpers, as it is in `Engine.RunUntil`. The caps `20 * 60` and `60 * 60` stay written as products, which keeps them readable as seconds at 60 frames each. The barn calls stay inside `Assert.True`, so a car that never reaches the wall or the lot still fails the fact at that line.

Some comments have to move with the code. The two that explain the always-false condition would be false or pointless at their call sites, so they now say only why the pose is repeated. The opening comment of the file describes how the helpers fit together and how waits are capped, so it should mention the two ways of acting while frames pass; otherwise the next person to write a fact will probably copy the old trick from memory.

No new fact is needed, because the existing ones already pin this down. The camera fact checks the residence number and `playerInCameraRange` right after the forced position, the truck fact drops the item straight after its pose, and the barn fact looks for the impact effect once the first drive ends. If a pose were held for too few frames or a drive stopped under a different rule, those are the checks most likely to show it.

@@ -6,7 +6,10 @@
  * player, Heist adds Travel, and GoHome returns through the run's pinboard and waits for the
  * hideout. Item moves come in three steps: PickUp puts a named Pickupable in hand, DropAt places
  * the held item at a spot, and Dropped finds the resulting "(Clone)" copy. Each wait is capped by
- * a frame count, and some facts seed Unity's Random so random picks come out the same.
+ * a frame count, and some facts seed Unity's Random so random picks come out the same. A condition
+ * given to Engine.RunUntil only asks; where the player has to keep doing something while frames
+ * pass, EveryFrame repeats it for a fixed number of frames and ActUntil repeats it until it has had
+ * its effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,17 +131,15 @@
 		// The stand point is 1.2 units from the spot along from's x and z. For example, from = (0,
 		// 0, -1) puts the player 1.2 units toward -z, facing +z.
 		Vector3 stand = new Vector3(spot.x + from.x * 1.2f, 0.1f, spot.z + from.z * 1.2f);
-		// The condition always returns false, so this runs all 10 frames and forces the pose every
-		// frame in case movement shifts it. The result is ignored.
-		Engine.RunUntil(() =>
+		// The pose is taken up again every frame in case movement shifts it.
+		EveryFrame(() =>
 		{
 			Player.transform.position = stand;
 			Player.transform.rotation = Quaternion.LookRotation(-from);
 			// Pitches the camera down by atan2(height above the spot, 1.2) in degrees. For a
 			// camera 1.7 units above the spot that is about 54.8°, so the view centre lands on the
-			// spot.
+			// spot. The height is read after the player has been moved.
 			Player.cameraTransform.localRotation = Quaternion.Euler((float)(System.Math.Atan2(Player.cameraTransform.position.y - spot.y, 1.2) * 180.0 / System.Math.PI), 0f, 0f);
-			return false;
 		}, 10);
 		Tap("Drop");
 		// Thirty frames let the dropped copy fall and settle before callers look for it.
@@ -161,6 +162,24 @@
 	/// For example, 1 second gives 60.
 	/// </summary>
 	static void Hold(string action, float seconds) => PressAction(action, Mathf.CeilToInt(seconds * 60f), 2);
+
+	/// <summary>
+	/// The player keeps doing something while frames pass, until <paramref name="done"/> holds. The
+	/// result is true when it came to hold within the given number of frames and false when they
+	/// ran out, so callers assert on it as they do on any other wait.
+	/// </summary>
+	static bool ActUntil(System.Action act, System.Func<bool> done, int frames) => Engine.RunUntil(() =>
+	{
+		// The act comes first, so done always judges the world after it.
+		act();
+		return done();
+	}, frames);
+
+	/// <summary>
+	/// The player keeps doing something for a fixed number of frames, such as holding a pose.
+	/// Nothing is awaited, so there is no result to assert on.
+	/// </summary>
+	static void EveryFrame(System.Action act, int frames) => ActUntil(act, () => false, frames);
 
 	/// <summary>The player uses the hideout's computer and opens a residence's page on its tips website.</summary>
 	static TipsRoutines TipsPage(string residence)
@@ -498,13 +517,12 @@
 		Hold("Interact", 1f);
 		Assert.True(Engine.RunUntil(() => WM.carManager.drivingCar, 30));
 		Input.SetAxis("Vertical", 1f); // full throttle at the barn's east wall
-		Assert.True(Engine.RunUntil(() =>
-		{
-			// Aims the car at the barn's east wall until any damage registers. The wait is capped
-			// at 20 s.
-			Steer(car, new Vector3(-29f, 0f, 47f));
-			return car.carDamage > 0f;
-		}, 20 * 60));
+		// Aims the car at the barn's east wall until any damage registers. The drive is capped at
+		// 20 s.
+		Assert.True(ActUntil(
+			() => Steer(car, new Vector3(-29f, 0f, 47f)),
+			() => car.carDamage > 0f,
+			20 * 60));
 		// The impact spawns an effect object named "Car impact(Clone)".
 		Assert.NotNull(GameObject.Find("Car impact(Clone)"));
 		float damage = car.carDamage;
@@ -512,17 +530,19 @@
 		Input.SetAxis("Vertical", -1f); // backs off the wall
 		Engine.RunFrames(2 * 60);
 		TriggerSensor lot = Object.FindObjectOfType<CarSellTrigger>().sensor;
-		Assert.True(Engine.RunUntil(() => // slowly east past the far strip, then down the street into the buyer's lot
-		{
-			// Keeps the car slow by applying throttle only while its speed is under 15.
-			Input.SetAxis("Vertical", car.currentSpeed < 15f ? 1f : 0f);
-			Vector3 at = car.transform.position;
-			// Aims at (12, 44) while x is under 12, then at a point 10 units toward -z of the car,
-			// which heads down the street.
-			Steer(car, at.x < 12f ? new Vector3(12f, 0f, 44f) : new Vector3(18f, 0f, at.z - 10f));
+		Assert.True(ActUntil(
+			() => // slowly east past the far strip, then down the street into the buyer's lot
+			{
+				// Keeps the car slow by applying throttle only while its speed is under 15.
+				Input.SetAxis("Vertical", car.currentSpeed < 15f ? 1f : 0f);
+				Vector3 at = car.transform.position;
+				// Aims at (12, 44) while x is under 12, then at a point 10 units toward -z of the
+				// car, which heads down the street.
+				Steer(car, at.x < 12f ? new Vector3(12f, 0f, 44f) : new Vector3(18f, 0f, at.z - 10f));
+			},
 			// Done once the buyer lot's sensor detects the driver's door trigger object.
-			return lot.Detections.Contains(door.gameObject);
-		}, 60 * 60));
+			() => lot.Detections.Contains(door.gameObject),
+			60 * 60));
 		Input.SetAxis("Horizontal", 0f);
 		Input.SetAxis("Vertical", -1f); // the brake
 		Assert.True(Engine.RunUntil(() => car.currentSpeed < 1f, 2 * 60));
@@ -657,12 +677,8 @@
 		SecurityCamera camera = Object.FindObjectOfType<SecurityCamera>();
 		// A point 1.5 units below the camera and 4 units toward -z, inside its view.
 		Vector3 inView = camera.transform.position + new Vector3(-1f, -1.5f, -4f);
-		// Forces the position for 30 frames, because the condition is always false.
-		Engine.RunUntil(() =>
-		{
-			Player.transform.position = inView;
-			return false;
-		}, 30);
+		// Keeps the player at that point, above the ground, for 30 frames.
+		EveryFrame(() => Player.transform.position = inView, 30);
 		Assert.Equal(GameScenes.ResidenceNumber, Player.currentPosessionNumber); // the residence's grounds took the player in
 		Assert.True(camera.playerInCameraRange);
 		// Being in range alone does not mark the player. Moving sideways does.
@@ -984,12 +1000,11 @@
 		Assert.Equal("Vase", Player.inventory.itemSlots[Player.inventory.currentItemIndex].assignedItem.itemName);
 		SaveTruckItems truck = WM.truckItemsSaver;
 		// Forces the pose for 50 frames behind the truck, with the camera pitched 50° down.
-		Engine.RunUntil(() =>
+		EveryFrame(() =>
 		{
 			Player.transform.position = truck.transform.position + new Vector3(0f, 0.1f, -2.5f); // behind the truck, looking down into it
 			Player.transform.rotation = Quaternion.identity;
 			Player.cameraTransform.localRotation = Quaternion.Euler(50f, 0f, 0f);
-			return false;
 		}, 50);
 		Tap("Drop");
 		Engine.RunFrames(5);
